Once a label drag has started on the floor plan, the only way to finish it is to release the mouse button, so a drag begun by mistake always has to be completed and then undone. Pressing Escape during a drag should abandon it. An existing label goes back to where it started, and any Alt copy made on the way disappears. A label being dropped from the catalog, or a fresh copy being placed, is removed. Abandoned moves and copies must leave no undo entry or clipboard offset. Label drags that other tools start themselves should behave as they do now.

DragLabelIE follows the mouse frame by frame until the left button is released. Inside that loop there is no branch for changing one's mind. Whatever position the label has at release is what the code after the loop works with: it refreshes the room points, destroys the label if it is out of limits, and otherwise hands the offset to the clipboard when an Alt clone was made. Someone who grabs the wrong label can only drop it somewhere and undo.

The coroutine already holds what a cancel needs. savePosC is the local position at the start, used to place the Alt clone and to compute the clipboard offset. Putting a label back is therefore one assignment to lPosition. I go through that setter and not through transform.localPosition, because the label's input field has to travel with it. An alternative is to let the drag finish and trigger an undo, but that pushes an entry just to remove it, and it does nothing for labels that have not been recorded yet.

Not every drag means the same thing, so the outcome depends on who started it. DragActivator moves a label that already exists, and there a cancel means going back. StartDragFromCatalog drags a label that exists only because of the drop, and CloneThis drags a copy made a moment earlier. Returning those to their starting point would leave a stray label on the plan, so both callers destroy the label when they see that the drag was cancelled. DragLabelIE only restores the position and sets a flag, and each caller decides what to do with the label.

DragLabelIE is also started from outside: the drawing manager runs it directly with a zero offset and reads the dragged flag. I don't know what it would want done with a cancelled label, so cancelling is opt-in through an optional last parameter that defaults to false. The three drags started by this class pass true. Every other call compiles as before and ignores Escape as before.

The Alt clone is the awkward part. Today the callback adds a URAddPOPObj to urs as soon as the clone exists. If the drag is then cancelled, the clone has to go, and its entry must not reach the undo list, or undo would try to remove an object that is already gone. I don't want to depend on URList being able to drop an item, so I build the entry at the same moment as now but keep it in a local, and add it to urs only after the loop ends without a cancel. On a normal release the list receives the same entry, after the selection change, just as it does today.

Take a label at (2, 0, 1) that has been dragged to (5, 0, 4) when Escape is pressed. Under the present loop nothing happens: the label keeps following the mouse, and a release there leaves it at (5, 0, 4), with CheckAddUR recording the move. With the new branch the loop breaks, lPosition becomes (2, 0, 1) again, and CheckAddUR runs on a label standing exactly where it was when InitURState ran. That is the same situation as pressing and releasing on a label without moving it, so the selection change is treated as it is for a plain click.

With Alt held during the same drag, a clone is left at (2, 0, 1), and a release at (5, 0, 4) sends an offset of (3, 0, 3) to the clipboard. After a cancel the clone is destroyed, the original is back at (2, 0, 1), and the clipboard is not touched. Without the clone removal, two identical labels would lie exactly on top of each other, which is worse than not offering a cancel. On Windows Alt+Escape belongs to the system, so in practice the user lets go of Alt first; that works, because the clone is remembered after the key is up.

Escape probably also reaches the text field, since selecting a single label gives its input focus, and a focused TMP field ends editing on Escape. That leads to OnEndEdit, which calls CheckAddUR(null). If that runs before the drag coroutine resumes in the same frame, the label is still at the halfway position and the undo list gains a move that is about to be reverted. OnEndEdit therefore returns early when the key press is the one cancelling a drag. For an existing label DragActivator does its own check right after the position is restored; the other two cases destroy the label anyway.

Both places have to agree on what counts as a cancel, so the test lives in one private property: a drag is running, that drag allows cancelling, the global UI is enabled, and Escape went down this frame. The UI condition is there so that a press meant for something blocking the plan does not also drop the drag. The loop reads it before the clone check, so pressing Escape and Alt in one frame makes no clone at all.

After a cancel I still refresh the room points and still send OnEndDrag. Components that react to the end of a drag should see the restored position, and dragged must become false for anyone watching it. What I skip is the out-of-limits destruction: a cancelled label returns to where it was, and destroying it there would not be a cancel. The flag is reset whenever a drag starts, so an earlier cancel cannot affect a later one.

A test should pin down that a cancelled move restores the exact starting position and adds no move entry, that a cancelled Alt drag leaves one label and no clipboard offset, and that cancelled catalog and copy drags leave no new label. It should also pin down that a normal release with an Alt clone still records the clone, and that a drag started with the zero-offset call alone ignores Escape.

Two things still have to be checked in the running program. The mouse button is usually still down after a cancel, so its later release should not be taken as a click by something else. If a global shortcut also listens to Escape, it probably clears the selection in the same press, which seems acceptable but is worth confirming.

@@ -5,7 +5,8 @@
  * BoxCollider on the input is rebuilt one physics step and one frame after each change, so it
  * matches the text's laid-out bounds. Edits are bracketed by InitURState and CheckAddUR for undo.
  * Drag coroutines follow the mouse each frame until the button is released, then destroy the label
- * if it ended out of limits.
+ * if it ended out of limits. Drags started by this class can be given up with Escape: a moved label
+ * returns to its start, and a label that was only just created is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -552,9 +553,14 @@
     {
         fromCat = true;
         StartCoroutine(CountWidthAfterFrame());
-        yield return DragLabelIE(Vector3.zero, false);
+        yield return DragLabelIE(Vector3.zero, false, allowCancel: true);
         fromCat = false;
-        if (this != null && !IsOutOfLimit)
+        if (dragCancelled)
+        {
+            // The label exists only because of this drop, so nothing is kept or recorded.
+            DestroyThis();
+        }
+        else if (this != null && !IsOutOfLimit)
         {
             UndoRedo.InsertIntoUndoRedo(new URAddPOPObj(this,true));
         }
@@ -570,8 +576,25 @@
         InitURState();
         URList mss = new URList(MultiselectManager.CheckAddSelect(this, true, true, false),false);
         urs.Add(mss);
-        yield return DragLabelIE(d, false, urs);
+        yield return DragLabelIE(d, false, urs, true);
         CheckAddUR(urs);
+    }
+
+    /// <summary>
+    /// True after a drag that was given up with Escape, until the next drag starts.
+    /// </summary>
+    private bool dragCancelled = false;
+    private bool dragCancellable = false;
+    /// <summary>
+    /// True in the frame where Escape gives up the running drag. Like the mouse release, it only
+    /// counts while the global UI is enabled.
+    /// </summary>
+    private bool CancelDragPressed
+    {
+        get
+        {
+            return dragged && dragCancellable && GLobalUI.enableGlobalUI && Input.GetKeyDown(KeyCode.Escape);
+        }
     }
 
     public bool dragged = false;
@@ -603,10 +626,15 @@
     /// <summary>
     /// Drags the label each frame until the left mouse button is released. With checkSelected, it
     /// drags only when the label is selected or multiselected. urs, when given, receives the undo
-    /// entry for an Alt clone.
-    /// </summary>
-    public IEnumerator DragLabelIE(Vector3 _d, bool checkSelected, URList urs = null)
-    {
+    /// entry for an Alt clone. With allowCancel, Escape ends the drag, returns the label to its
+    /// start and removes the Alt clone; dragCancelled then tells the caller.
+    /// </summary>
+    public IEnumerator DragLabelIE(Vector3 _d, bool checkSelected, URList urs = null, bool allowCancel = false)
+    {
+        dragCancelled = false;
+        dragCancellable = allowCancel;
+        LabelControl clone = null;
+        URAddPOPObj cloneUR = null;
         if (UGlobalParameters.DisableDragAndDrop)
         {
             yield break;
@@ -642,15 +670,23 @@
                 dragged = false;
                 yield break;
             }
+            // Read before the clone check, so Escape wins when both fall in the same frame.
+            if (CancelDragPressed)
+            {
+                dragCancelled = true;
+                break;
+            }
             // With Alt held, one clone is left at the starting position and rotation while this
             // label keeps moving. cloned stops a second copy.
             if (HotKeysManager.AltDown && !cloned)
             {
                 yield return OnlyCloneThis(savePosC, saveEuler, delegate (POPObject clon)
                 {
+                    clone = clon as LabelControl;
                     if (urs != null)
                     {
-                        urs.Add(new URAddPOPObj(clon, true));
+                        // Added to urs after the drag, since a cancel removes the clone again.
+                        cloneUR = new URAddPOPObj(clon, true);
                     }
                 }, null);
                 cloned = true;
@@ -678,12 +714,25 @@
             // applied.
             DragLabel(DrawingObject.GetRootDrawingObject(this.gameObject, myFloor).transform.InverseTransformPoint(pos));
         }
+        if (dragCancelled)
+        {
+            if (clone != null)
+            {
+                clone.DestroyThis();
+            }
+            lPosition = savePosC;
+        }
+        else if (cloneUR != null)
+        {
+            urs.Add(cloneUR);
+        }
         UdpateRoomPoints();
-        if (IsOutOfLimit)
+        // A cancelled label stays where it started, whatever the limits say.
+        if (IsOutOfLimit && !dragCancelled)
         {
             DestroyThis();
         }
-        else if (cloned)
+        else if (cloned && !dragCancelled)
         {
             // After an Alt clone, the offset between copy and original goes to the clipboard.
             ClipboardManager.AddToClipBoard(transform.localPosition - savePosC);
@@ -779,7 +828,12 @@
             lc.UpdateFromFS(SerializeToFS(), null);
             yield return null;
             MultiselectManager.Selected = lc;
-            yield return StartCoroutine(lc.DragLabelIE(shift, false));
+            yield return StartCoroutine(lc.DragLabelIE(shift, false, allowCancel: true));
+            // Giving up the placement drops the copy instead of leaving it over the original.
+            if (lc != null && lc.dragCancelled)
+            {
+                lc.DestroyThis();
+            }
         }
     }
 
@@ -868,6 +922,12 @@
     public void OnEndEdit(string _value)
     {
         caret.raycastTarget = false;
+        // Escape can end the text edit and a drag at once. Committing here would record the
+        // halfway position, which the cancelled drag is about to revert.
+        if (CancelDragPressed)
+        {
+            return;
+        }
         CheckAddUR(null);
     }
 
